The button hover and press effect does more work per frame than what is on screen calls for. A button that sits fully lifted or fully pressed still has its position written every frame. A button that gets disabled or hidden while the player holds it is set up from scratch again on every frame. Each time the pointer reaches a new button, all images under it are gathered into a fresh array. Please bring this cost down so that menus with many buttons stay smooth and produce less garbage. The lift, drop, light and choice of lit image must look exactly as they do now.

This effect runs every frame for whatever the pointer is on, so what matters is how much it does when nothing is changing and how much it does when the pointer enters a new button. I see waste in three places: the position write, the set-up of an entry, and the search for the image that hosts the light. All three can be fixed without touching the blend values or the look.

The position write is unconditional. Written is computed from Base and the lift, and then goes straight into anchoredPosition. Take a button resting at y = 100 with Hover at 1 and Press at 0. The lift is 2, so the target is 102, and 102 is assigned on every frame for as long as the pointer stays there. The same happens at 97 while it is fully pressed. Only the few frames of the blend need that assignment. A transform write under a canvas can make the canvas redo work, and I would rather not depend on the engine noticing that the value is the same.

So I compare the target with anchored, the position the method already read from the rect, and write only when they differ. In the example the rect already holds 102 on the second settled frame and nothing is assigned. If something else moves the button to 150 and that becomes the new Base, the target is 152, which differs from 150, so the write happens as it does today. Written itself is still updated every time, because the check for outside movement most likely relies on it.

The kind of comparison matters here. The != operator on Vector2 treats nearly equal vectors as equal, so it could swallow a very small last step of a blend and leave the rect a hair away from its target. Equals on Vector2 compares both components exactly, so the write is skipped only when it would store the very same numbers. I leave the light's colour assignment alone, since the Graphic colour setter already ignores an unchanged colour and a second check would buy next to nothing.

The second waste is churn in the list of active entries. An entry whose Hover and Press are both 0 is removed right after Apply. A button that is held but no longer interactable cannot raise either blend, so once it has faded it is dropped at the end of the pass. If it is still the pressed button, the next frame asks for it again, and that means another FindFace, another Fx, and another removal. At 60 frames per second, a button held for one second after fading out goes through about 60 of these cycles with nothing to show for it. A button that hides its own menu on press is probably in the same position.

The cure is to refuse to build an entry for a button that is inactive in the hierarchy or not interactable. With that check the same second costs no searches and no allocations, only two cheap tests per frame. I test activeInHierarchy and IsInteractable rather than isActiveAndEnabled, because the latter would also exclude a button whose component is merely disabled, and that is a separate question I do not want to answer here. The check guards only the creation of new entries, so one that is already fading should carry on to rest as before. If the button comes back while it is still held, the next frame builds its entry normally.

The third waste is in FindFace. It calls the overload of GetComponentsInChildren that returns a new array, and it collects every Image in the active subtree before looking at the first. That search starts at the button's own object, and an ordinary button usually carries its background image right there. For a button with its own image, an icon and a badge, today's code gathers three images into a new array and returns the first.

I therefore ask the button's own object first and return that image if it qualifies, which leaves the icon and the badge unvisited. Because the full search would reach that image first anyway, the answer cannot differ. When the own image is missing, filled or nearly transparent, the children are searched in the same order, but into a list that is reused. The conditions move into one predicate so both paths apply the same rules: enabled, alpha of at least 0.05, not Filled, not the light itself, and nearest Button equal to this one. The list is emptied after each search so it does not hold on to images of destroyed buttons.

I considered remembering the face per button and skipping the search altogether. That would go stale as soon as an image is disabled, faded or swapped, and the present code looks again on each set-up. Keeping that fresh look is worth more than the last bit of saving. The comment about entries at rest also needs a small correction, since Apply may now find the rect already in place and write nothing.

Tests should pin the unchanged results. A settled hover stays 2 above rest, a full press 3 below, and a button moved from outside during a hover ends 2 above its new place. A held button that turns non-interactable returns to rest and stays there. For the face, one case should have a usable own image, one a filled own image with a plain child, and one an image inside a nested Button that must be passed over. The shell tests already assert that exactly one ButtonFeel exists, and nothing here affects that.

@@ -34,6 +34,10 @@
   private const string LightName = "~HoverLight";
 
   private static ButtonFeel _instance;
+  /// <summary>
+  /// Reused by FindFace so that moving across many buttons does not allocate an array for each.
+  /// </summary>
+  private static readonly List<Image> _faceSearch = new List<Image>();
 
   private readonly List<Fx> _active = new List<Fx>();
   private readonly List<RaycastResult> _hits = new List<RaycastResult>();
@@ -185,8 +189,8 @@
       fx.Hover = Mathf.MoveTowards(fx.Hover, interactable ? 1f : 0f, dt / Duration);
       fx.Press = Mathf.MoveTowards(fx.Press, interactable && fx.Button == press ? 1f : 0f, dt / Duration);
       Apply(fx);
-      // Entries that are fully at rest are dropped, and Apply has already written the resting
-      // position back.
+      // Entries that are fully at rest are dropped, and Apply has already left the rect at its
+      // resting position.
       if (fx.Hover == 0f && fx.Press == 0f)
       {
         _active.RemoveAt(i);
@@ -204,6 +208,13 @@
       }
     }
     if (!(button.transform is RectTransform rect))
+    {
+      return;
+    }
+    // Step asks for the hovered and the pressed button every frame, but drops an entry that is
+    // inactive or at rest in the same pass. Without this check a button that is switched off while
+    // held would be searched and set up again on every frame.
+    if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
     {
       return;
     }
@@ -231,7 +242,13 @@
     // Hovered is +2. Pressed is -3, because the hover term falls to 0 as Press reaches 1.
     float lift = HoverLift * fx.Hover * (1f - fx.Press) - PressDrop * fx.Press;
     fx.Written = fx.Base + Vector2.up * lift;
-    fx.Rect.anchoredPosition = fx.Written;
+    // A held hover or press gives the same position every frame, and a transform write can make the
+    // canvas redo work, so the rect is only written when it is not there already. Equals compares
+    // exactly, where != could let the last tiny step of a blend go unwritten.
+    if (!fx.Written.Equals(anchored))
+    {
+      fx.Rect.anchoredPosition = fx.Written;
+    }
 
     if (fx.Light == null)
     {
@@ -263,17 +280,32 @@
   /// </summary>
   private static Image FindFace(Button button)
   {
-    foreach (var image in button.GetComponentsInChildren<Image>(false))
-    {
-      // The existing light is skipped, and so are images that belong to a nested Button.
-      if (!image.enabled || image.color.a < 0.05f || image.type == Image.Type.Filled || image.name == LightName
-          || image.GetComponentInParent<Button>() != button)
-      {
-        continue;
-      }
-      return image;
-    }
-    return null;
+    // The full search starts at the button's own object, so a usable image there is always the
+    // answer and the children need no visit.
+    if (button.TryGetComponent(out Image own) && CanHostLight(own, button))
+    {
+      return own;
+    }
+    Image face = null;
+    button.GetComponentsInChildren(false, _faceSearch);
+    foreach (var image in _faceSearch)
+    {
+      if (CanHostLight(image, button))
+      {
+        face = image;
+        break;
+      }
+    }
+    // Emptied so the shared list does not hold on to images of destroyed buttons.
+    _faceSearch.Clear();
+    return face;
+  }
+
+  private static bool CanHostLight(Image image, Button button)
+  {
+    // The existing light is skipped, and so are images that belong to a nested Button.
+    return image.enabled && image.color.a >= 0.05f && image.type != Image.Type.Filled && image.name != LightName
+        && image.GetComponentInParent<Button>() == button;
   }
 
   private static Image GetLight(Image face)
